Push notifications can only go to one device at a time. The current push action takes a single token, so reaching every device of a user or a group needs one HTTP call per device. A Firebase failure escapes the action, and no push call is recorded in the usage service the way the email calls are. Add a way to send one title and body to a list of device tokens in a single request. The response should give a success or failure result for each token. The call should be logged and should report errors the same way the email actions do.

Today the push path is the `Notification` action on `NotificacionesController`. It builds a parameterless `Notificaciones`, calls `FirebaseAppCreate` so the static `DefaultApp` exists, and wraps the single `To` token in a `FirebaseAdmin.Messaging.Message`. It sends that message synchronously through `FirebaseMessaging.GetMessaging(Notificaciones.DefaultApp)` and echoes the message back. The request type behind it has only `To`, `Title` and `Body`, so one call can never reach more than one device.

The email actions follow a fuller pattern. They register the call through `a_utilizacion.f_int_registrarPeticion` with the caller's IP and URL. They delegate to the `Notificaciones` instance, then mark the log entry with `s_marcarRespuestaPeticion`. An exception becomes a JSON answer built by `f_job_armarRespuesta` with id 0. The push action has none of this. Its own comment says a Firebase failure is not caught and no usage log is written. Sending to N devices therefore means N unlogged round trips, and any one of them can fail with an unhandled error.

I will leave the existing single-token action exactly as it is. Its route, request type and echoed `Message` body are what current clients depend on, and reshaping that answer would break them. The new capability gets its own route, `notificacion/multiple`, under the same `RoutePrefix`. It sits in the same controller, so it inherits `[Authorize]` and `BasicAuthFilter` like every other action.

The sending logic goes into the `Notificaciones` class as `f_str_enviarNotificacionMultiple`, next to the email helpers. The controller stays thin and follows the email flow. I considered calling it through `a_notificaciones`, but that field is typed as `INotificaciones`, and the interface probably lacks the method. The interface lives in its own file and I don't want to widen it for this. The method only uses the Firebase statics and never touches `a_notificacion` or `a_miscelaneaWS`. So the controller can call it on a parameterless instance, as the single push already does for `FirebaseAppCreate`. The constructor comment currently says such an instance may only be used for the Firebase setup. That will become false, so I widen it to cover push sends. The doc on the statics says "the push action reads DefaultApp". With two readers it becomes plural. The header comment at the top gets a sentence on multi-token pushes, and it now says the multi-token push action logs like the email actions.

For the send I use `FirebaseMessaging.SendMulticastAsync` with a `MulticastMessage`. Each batch costs one call, and the `BatchResponse` it returns carries `SuccessCount`, `FailureCount` and a `Responses` list in the same order as the batch's tokens. That ordering lets me pair each `SendResponse` back with its token by index. Firebase caps a multicast at 500 tokens, so I keep that as a private constant and walk the token list in slices of that size with `Skip` and `Take`. The counts accumulate across batches. I block with `GetAwaiter().GetResult()` the same way the existing push does, so the action stays synchronous like the rest of the controller.

Before batching I drop blank tokens and repeated ones. A blank token is never a valid registration. A repeat would deliver the same notification twice to one device and produce a duplicate entry in the results. After filtering, each token appears once in the answer.

The answer is a JSON object with `exitosos`, `fallidos` and `resultados`. Each element of `resultados` holds `token`, `ok`, `idMensaje` and `error`. `error` is null on success and holds the Firebase exception message on failure; `idMensaje` is null on failure. I build it with `JObject` and `JArray`, since the file already uses Newtonsoft's Linq types for its responses. I don't route it through `f_job_armarRespuesta`, because that helper takes one message string and one id, which cannot hold per-token detail. The controller still calls `JObject.Parse` on the string, exactly as the email actions do, so the body goes out as an object rather than a quoted string.

Per-token failures such as an expired or unregistered token do not throw. They come back inside `Responses` and end up in `fallidos` and the matching `error`. Only whole-call failures throw, for example bad credentials or a network error. Those land in the controller's `catch`. The response is then `f_job_armarRespuesta(null, e.Message, 0)` and the log entry is marked false with the message and stack trace, mirroring `f_enviarCorreoGSuite`. A failure partway through a large list means the earlier batches were already delivered. The caller gets only the error, though the devices in those batches did receive the push. I accept that, because the log still captures the error and the earlier batches cannot be recalled anyway.

The request type is new, so I define `NotificacionMultipleRequest` in this file, in the `Controllers.Notificaciones` namespace, with `Tokens` as a `List<string>` plus `Title` and `Body`. That needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already there for the filtering and slicing. I reuse the English `Title`/`Body` names from the existing request so clients can reuse their payload shape.

Validation happens in the controller before anything is logged. The request is rejected with `BadRequest` when the body is null, when `Tokens` is null, or when no token is non-blank. Logging an empty call would only add noise, and `f_str_enviarNotificacionMultiple` relies on `Tokens` being non-null for its `Where`. There are no data annotations on the new type, so I don't check `ModelState` here. That check would always pass and would hide the real condition.

Take a body whose `Tokens` is `["a", " ", "a", "b"]`. Under the present code the caller has to post four times to `notificacion`. The blank one probably makes Firebase reject the message with an exception that escapes the action, and none of the four appears in the usage log. Under the new route there is one post. The tokens reduce to `["a", "b"]` and one multicast goes out. If "a" is valid and "b" is unregistered, the answer is `exitosos` 1 and `fallidos` 1. The "a" entry has `ok` true and a message id; the "b" entry has `ok` false and Firebase's error text. The whole answer is also stored with `respuesta.ok` in the usage log.

With 1200 distinct tokens the loop runs with `i` at 0, 500 and 1000. That gives batches of 500, 500 and 200, and the `resultados` array has 1200 entries in input order. The body `{"Tokens": ["", "  "]}` is answered with `BadRequest`, and no usage log entry is created.

Tests should cover the early rejection for null and all-blank token lists. They should check that duplicates and blanks are removed before sending, that a list just over 500 splits into two batches, and that results keep the filtered input order. A per-token failure must appear in `fallidos` without the action reaching the `catch`. A thrown exception must produce the `f_job_armarRespuesta` body with id 0 and a false log mark. Finally, the old `notificacion` route should be exercised to confirm it still returns the echoed message unchanged.

@@ -2,12 +2,15 @@
  * Sends email and push notifications for the current caller. Email requests are mapped onto a
  * samcore CorreoModel and passed to the notification backend chosen in the constructor. Push
  * messages go through a Firebase app kept in static properties, which are set up at most once
- * while DefaultApp stays set. For each request, NotificacionesController resolves the caller's id,
- * eid and uid and builds a Notificaciones from them. Each email action logs the call in the usage
- * service first, then marks that log entry as succeeded or failed.
+ * while DefaultApp stays set. A push goes either to one device token or to a list of tokens that
+ * is sent in batches and answered with a result per token. For each request,
+ * NotificacionesController resolves the caller's id, eid and uid and builds a Notificaciones from
+ * them. Each email action and the multi-token push action log the call in the usage service
+ * first, then mark that log entry as succeeded or failed.
  */
 using samcore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -25,7 +28,7 @@
             a_miscelaneaWS = new Controllers.Miscelanea.MiscelaneaWS();
             // The backend is picked from the caller's id, eid and uid. The parameterless
             // constructor skips this and leaves a_notificacion and a_miscelaneaWS null, so an
-            // instance built that way may only be used for the Firebase setup.
+            // instance built that way may only be used for the Firebase setup and for push sends.
             a_notificacion = samcore.Notificacion.FabricaNotificacion.obtenerDatosNotificacion(m_int_idUsuario, m_str_eid, m_str_uid);
         }
 
@@ -42,8 +45,8 @@
 
         /// <summary>
         /// These statics are shared across all instances and requests. Once DefaultApp is set,
-        /// FirebaseAppCreate returns early, and the push action reads DefaultApp directly to get
-        /// its messaging client.
+        /// FirebaseAppCreate returns early, and the push actions read DefaultApp directly to get
+        /// their messaging client.
         /// </summary>
         public static FirebaseAdmin.FirebaseApp DefaultApp { get; set; }
 
@@ -93,6 +96,71 @@
         {
             samcore.respuesta enu_resultado = a_notificacion.f_enviarCorreoGSuite(f_obj_obtenerCorreoModel(request));
             return a_miscelaneaWS.f_job_armarRespuesta(null, enu_resultado == respuesta.ok ? respuesta.ok + "|" : respuesta.error + "|Error al enviar correo", request.IdEnvioCorreo).ToString();
+        }
+
+        /// <summary>
+        /// Largest number of tokens Firebase accepts in one multicast send.
+        /// </summary>
+        private const int c_int_maxTokensPorEnvio = 500;
+
+        /// <summary>
+        /// Pushes the same title and body to every token in Tokens. Blank and repeated tokens are
+        /// dropped, and the rest are sent in batches of at most c_int_maxTokensPorEnvio. The JSON
+        /// result holds the success and failure counts and, per token, the message id or the
+        /// Firebase error. Only the Firebase statics are used, so a parameterless instance works.
+        /// Tokens must not be null.
+        /// </summary>
+        public string f_str_enviarNotificacionMultiple(NotificacionMultipleRequest request)
+        {
+            FirebaseAppCreate();
+
+            List<string> lst_tokens = request.Tokens
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            var obj_messaging = FirebaseAdmin.Messaging.FirebaseMessaging.GetMessaging(DefaultApp);
+            var arr_resultados = new Newtonsoft.Json.Linq.JArray();
+            int int_exitosos = 0;
+            int int_fallidos = 0;
+
+            for (int i = 0; i < lst_tokens.Count; i += c_int_maxTokensPorEnvio)
+            {
+                List<string> lst_lote = lst_tokens.Skip(i).Take(c_int_maxTokensPorEnvio).ToList();
+                var obj_mensaje = new FirebaseAdmin.Messaging.MulticastMessage()
+                {
+                    Tokens = lst_lote,
+                    Notification = new FirebaseAdmin.Messaging.Notification()
+                    {
+                        Title = request.Title,
+                        Body = request.Body
+                    }
+                };
+
+                FirebaseAdmin.Messaging.BatchResponse obj_respuesta = obj_messaging.SendMulticastAsync(obj_mensaje).GetAwaiter().GetResult();
+                int_exitosos += obj_respuesta.SuccessCount;
+                int_fallidos += obj_respuesta.FailureCount;
+
+                // Firebase answers in the same order as the tokens of the batch.
+                for (int j = 0; j < obj_respuesta.Responses.Count; j++)
+                {
+                    FirebaseAdmin.Messaging.SendResponse obj_envio = obj_respuesta.Responses[j];
+                    arr_resultados.Add(new Newtonsoft.Json.Linq.JObject()
+                    {
+                        { "token", lst_lote[j] },
+                        { "ok", obj_envio.IsSuccess },
+                        { "idMensaje", obj_envio.MessageId },
+                        { "error", obj_envio.IsSuccess ? null : obj_envio.Exception.Message }
+                    });
+                }
+            }
+
+            return new Newtonsoft.Json.Linq.JObject()
+            {
+                { "exitosos", int_exitosos },
+                { "fallidos", int_fallidos },
+                { "resultados", arr_resultados }
+            }.ToString();
         }
 
         /// <summary>
@@ -240,7 +308,46 @@
             return Ok(Newtonsoft.Json.Linq.JObject.Parse(str_result));
         }
 
-
-
+        /// <summary>
+        /// Pushes one title and body to every device token in Tokens and answers with the success
+        /// and failure counts plus a result per token. Unlike the single-token action, the call is
+        /// logged in the usage service like the email actions, and an exception is answered with
+        /// its message and id 0 instead of escaping.
+        /// </summary>
+        [HttpPost, Route("notificacion/multiple")]
+        public IHttpActionResult f_enviarNotificacionMultiple([FromBody] NotificacionMultipleRequest p_obj_request)
+        {
+            if (p_obj_request == null || p_obj_request.Tokens == null || !p_obj_request.Tokens.Any(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                return BadRequest("Se requiere al menos un token de dispositivo");
+            }
+
+            string str_result;
+            string str_url = HttpContext.Current.Request.Url.AbsoluteUri;
+            int int_idUtilizacionServicio = a_utilizacion.f_int_registrarPeticion(a_int_idUsuario, "[" + a_miscelanea.GetUserIP() + "] [" + str_url + "]", "gen", "f_enviarNotificacionMultiple", Newtonsoft.Json.JsonConvert.SerializeObject(p_obj_request));
+            try
+            {
+                str_result = new Notificaciones().f_str_enviarNotificacionMultiple(p_obj_request);
+                a_utilizacion.s_marcarRespuestaPeticion(int_idUtilizacionServicio, true, string.Format("{0}|{1}", respuesta.ok, str_result));
+            }
+            catch (Exception e)
+            {
+                str_result = a_miscelanea.f_job_armarRespuesta(null, e.Message, 0).ToString();
+                a_utilizacion.s_marcarRespuestaPeticion(int_idUtilizacionServicio, false, string.Format("{0}|{1}|{2}", respuesta.error, e.Message, e.StackTrace));
+            }
+            return Ok(Newtonsoft.Json.Linq.JObject.Parse(str_result));
+        }
+    }
+
+    /// <summary>
+    /// Body of a push sent to several devices at once. Every token gets the same Title and Body.
+    /// </summary>
+    public class NotificacionMultipleRequest
+    {
+        public List<string> Tokens { get; set; }
+
+        public string Title { get; set; }
+
+        public string Body { get; set; }
     }
 }
